Every document format's preview handling is written out again in full. Each of the five format parsers repeats the same steps once its preview length is known: range-check the length, decode the bitmap, record alpha and size, and consult the reader's error flag. Both OpenSource overloads also carry identical signature dispatch, with the signatures as bare numbers. Supporting another format, or adjusting the accepted preview length, means changing several copies by hand, and they can drift apart. Each rule should live in one place, and every format should open exactly as it does today.

Today each parser in this class follows the same pattern. It walks its format-specific header through MyReader, decides whether a preview is present, reads an int32 preview length, and then runs the same closing sequence. The sequence is: a length of zero or less returns the negation of MyReader.MyError; a length outside 100 to 100000000 returns false; otherwise GetBitmap is called and its result is stored in MyBitmap before the null check. A null result again returns the negation of the error flag. A loaded bitmap sets MyHasAlpha, MyWidth and MyHeight, and the method finally returns the negation of the error flag. This closing block appears in MakeHelpWriterPreview, MakeHelpReaderPreview, MakeTextWriterPreview, MakePicturePaintProjectPreview and, slightly reordered, in MakePicturePaintCollectionPreview. Only the alpha value differs: Alpha read from the header, false, or true.

The two public OpenSource overloads have the same shape. After Release and a successful MyReader.OpenSource, each reads a uint signature and switches over the same five literals. In every case it runs the parser, calls Release and returns false on failure, and sets MyFileType to Document and returns true on success. The default case calls Release and returns false. The memory overload has a comment explaining why the file type is set only after success; the path overload has the same code without it. The only genuine difference between the overloads is how the reader is opened.

Because of this duplication, the preview length bounds are written five times and the signature table twice. Anyone adding a sixth format has to copy a parser tail and touch both switches. The literal signatures such as 1380467796u give no hint which parser they belong to except by reading the case body.

My plan has two private helpers. The first, LoadPreview, takes the preview length and the alpha value to record, and performs the closing sequence exactly as it stands now: non-positive length, range check, decode, store, null check, dimensions, error flag. The second, ReadDocument, reads the signature, picks the parser, and applies the single rule that a failed parser or an unknown signature runs Release and returns false while success sets MyFileType to Document. Both OpenSource overloads become Release, open the reader, and return ReadDocument's result. The signatures become named private constants next to the fields. They are private, so nothing outside the class can depend on the names. The numeric values stay identical, because they are the stored format.

I considered going further and folding the header walks into a table-driven reader. The headers really do differ: skipped bytes, one or two stored sizes, a 16-bit or 8-bit flags field with different preview bits, a version byte, a kind byte, and the collection's entry walk. A table would need its own little interpreter and would be harder to read than the straight-line code. The duplication that matters is the tail and the dispatch, so I leave the header walks as they are.

The collection parser needs the most care. It checks MyReader.MyError right after reading the length and returns false on error, then returns true for a non-positive length without consulting the flag again. I keep both of those lines and call LoadPreview only after them. At that point the error flag is known to be clear and the length positive, so LoadPreview's own non-positive branch can't be reached from this path. Its range check and decode behave exactly as the inline code did. I also drop the Bitmap Preview declarations at the top of the project and collection parsers. Once the decode moves into the helper, those locals would be unused.

In the project parser the preview length was a local declared at the top. I rewrite that short method whole so the length is declared where it is read, next to the same StoredSize and PreviewKind checks, in the same order. The two help parsers keep their Alpha read from the header and pass it through. The text writer passes false and both paint formats pass true, matching the constants they assign today.

A subtle point in LoadPreview is that MyBitmap is assigned before the null check and before the final error-flag check. If the reader flags an error after a bitmap decoded, LoadPreview returns false with MyBitmap set. ReadDocument then calls Release, which disposes that bitmap and zeroes the size. That matches the current flow, where OpenSource's Release did the same. I keep MyHeight taken from the preview's height; the old code read MyBitmap.Height, but that is the same object at that point.

ReadDocument assigns a Parsed flag in each case and false in the default, then handles failure once. This keeps the existing order: the parser runs fully before any Release, and MyFileType is only written after success. A failure therefore still leaves it Unknown through Release. The comment that the memory overload carried about this moves into the helper's summary, where it now covers both overloads. The "first four bytes pick the parser" remark moves with the signature read.

Here is an example with the help writer signature 1464353876, MySize 2048, stored sizes 2048 and 0, flags with bit 0 set, and a preview length of 50. Under the present lines the range check fails, MakeHelpWriterPreview returns false, and OpenSource calls Release and returns false. Under the new lines the header walk is unchanged and LoadPreview(50, Alpha) fails the same range check. ReadDocument sees Parsed false, calls Release and returns false, so HasImage is false and FileType is Unknown. With a length of 0 and no reader error, both versions return true with HasImage false and FileType Document.

A second example is the text writer signature 1465140308 with version byte 4. MakeTextWriterPreview still rejects it before any length is read, since that check stays in the parser. With version 2 and flags 12, bit 3 is set, so the length is read and passed to LoadPreview with alpha false. A decoded bitmap then gives HasAlpha false and the bitmap's own width and height, exactly as before.

Nothing a caller sees changes. The public OpenSource overloads keep their signatures and results, and MakeImage and MakeImageQuality are untouched. Width, Height, HasAlpha, HasImage and FileType report the same values for every input. No exception path is added or removed, since the helpers call the same reader methods in the same order.

Tests should pin down that behaviour per signature on small in-memory buffers. Each format needs a case with no preview flag or zero length (opens, no image), a length of 50 (fails, everything reset), and a valid embedded bitmap (opens, dimensions match, HasAlpha as per format). For the collection format, a count of zero should open with no image, and a truncated entry header that sets the reader error should fail. An unknown signature must return false with FileType Unknown. Running the same buffers through both OpenSource overloads, via a temporary file for the path one, confirms they now share one dispatch.

@@ -44,6 +44,16 @@
         ZendeLorReader MyReader;
         TDFileType MyFileType;
 
+        /// <summary>
+        /// The 32-bit signatures read first from every document; each one picks a parser in
+        /// ReadDocument.
+        /// </summary>
+        const uint SignatureHelpReader = 1380467796u;
+        const uint SignatureHelpWriter = 1464353876u;
+        const uint SignatureTextWriter = 1465140308u;
+        const uint SignaturePicturePaintProject = 1347437652u;
+        const uint SignaturePicturePaintCollection = 1129333844u;
+
         public bool HasAlpha { get { return MyHasAlpha; } }
 
         public bool HasImage { get { return (MyBitmap != null); } }
@@ -72,70 +82,15 @@
         } // FinalDestroy
 
         /// <summary>
-        /// Header after the signature: a skipped int32, two stored sizes, a skipped byte, 16-bit
-        /// flags, an alpha byte, two skipped int32, four skipped bytes, then the preview length and
-        /// the image bytes. Compared with MakeHelpReaderPreview, only the four single bytes differ.
-        /// </summary>
-        private bool MakeHelpWriterPreview()
-        {
-            MyReader.GetInt32();
-
-            long StoredSize = MyReader.GetInt64();
-            long StoredSizeAlt = MyReader.GetInt64();
-            // Either stored size may match the reader's MySize; with MySize 2048, stored values
-            // 2048 and 0 pass, while 1024 and 0 fail and make OpenSource release.
-            if (MyReader.MySize != StoredSize && MyReader.MySize != StoredSizeAlt) return false;
-            MyReader.GetUInt8();
-            int Flags = MyReader.GetUInt16();
-            // Bit 0 marks a preview; flags 6 has it clear, so the document opens with no image,
-            // failing only if the reader has already flagged an error.
-            if ((Flags & 1) == 0) { if (!MyReader.MyError) return true; else return false; }
-            bool Alpha = (MyReader.GetUInt8() != 0);
-            MyReader.GetInt32();
-            MyReader.GetInt32();
-            MyReader.GetUInt8();
-            MyReader.GetUInt8();
-            MyReader.GetUInt8();
-            MyReader.GetUInt8();
-            int PreviewSize = MyReader.GetInt32();
-            // A zero or negative length means no preview and is not a failure.
-            if (PreviewSize <= 0) { if (!MyReader.MyError) return true; else return false; }
-            // Lengths outside 100 to 100000000 bytes reject the document; 50 fails here, while 100
-            // goes on to GetBitmap.
-            if (PreviewSize >= 100 && PreviewSize <= 100000000) { }
-            else return false;
-            Bitmap Preview = MyReader.GetBitmap(PreviewSize);
-            // Stored before the null check, so a failed decode simply leaves HasImage false.
-            MyBitmap = Preview;
-            if (Preview == null) { if (!MyReader.MyError) return true; else return false; }
-            MyHasAlpha = Alpha;
-            MyWidth = Preview.Width;
-            MyHeight = MyBitmap.Height;
-            // The reader's error flag decides the result even after a bitmap loaded; on false,
-            // OpenSource's Release disposes that bitmap.
-            if (!MyReader.MyError) return true; else return false;
-        } // MakeHelpWriterPreview
-
-        /// <summary>
-        /// Same layout as MakeHelpWriterPreview but with no four single bytes before the preview
-        /// length.
-        /// </summary>
-        private bool MakeHelpReaderPreview()
-        {
-            MyReader.GetInt32();
-
-            long StoredSize = MyReader.GetInt64();
-            long StoredSizeAlt = MyReader.GetInt64();
-            if (MyReader.MySize != StoredSize && MyReader.MySize != StoredSizeAlt) return false;
-            MyReader.GetUInt8();
-            int Flags = MyReader.GetUInt16();
-            if ((Flags & 1) == 0) { if (!MyReader.MyError) return true; else return false; }
-            bool Alpha = (MyReader.GetUInt8() != 0);
-            MyReader.GetInt32();
-            MyReader.GetInt32();
-            // The length sits right after the two skipped int32 values, four bytes earlier than in
-            // the writer layout.
-            int PreviewSize = MyReader.GetInt32();
+        /// Shared tail of every parser once the preview length is known. A zero or negative length
+        /// means no preview and is not a failure; lengths outside 100 to 100000000 bytes reject
+        /// the document, so 50 fails while 100 goes on to GetBitmap. The decoded bitmap is stored
+        /// before the null check, so a failed decode simply leaves HasImage false. The reader's
+        /// error flag decides the result even after a bitmap loaded; on false, Release in
+        /// ReadDocument disposes that bitmap.
+        /// </summary>
+        private bool LoadPreview(int PreviewSize, bool Alpha)
+        {
             if (PreviewSize <= 0) { if (!MyReader.MyError) return true; else return false; }
             if (PreviewSize >= 100 && PreviewSize <= 100000000) { }
             else return false;
@@ -144,8 +99,61 @@
             if (Preview == null) { if (!MyReader.MyError) return true; else return false; }
             MyHasAlpha = Alpha;
             MyWidth = Preview.Width;
-            MyHeight = MyBitmap.Height;
+            MyHeight = Preview.Height;
             if (!MyReader.MyError) return true; else return false;
+        } // LoadPreview
+
+        /// <summary>
+        /// Header after the signature: a skipped int32, two stored sizes, a skipped byte, 16-bit
+        /// flags, an alpha byte, two skipped int32, four skipped bytes, then the preview length and
+        /// the image bytes. Compared with MakeHelpReaderPreview, only the four single bytes differ.
+        /// </summary>
+        private bool MakeHelpWriterPreview()
+        {
+            MyReader.GetInt32();
+
+            long StoredSize = MyReader.GetInt64();
+            long StoredSizeAlt = MyReader.GetInt64();
+            // Either stored size may match the reader's MySize; with MySize 2048, stored values
+            // 2048 and 0 pass, while 1024 and 0 fail and make OpenSource release.
+            if (MyReader.MySize != StoredSize && MyReader.MySize != StoredSizeAlt) return false;
+            MyReader.GetUInt8();
+            int Flags = MyReader.GetUInt16();
+            // Bit 0 marks a preview; flags 6 has it clear, so the document opens with no image,
+            // failing only if the reader has already flagged an error.
+            if ((Flags & 1) == 0) { if (!MyReader.MyError) return true; else return false; }
+            bool Alpha = (MyReader.GetUInt8() != 0);
+            MyReader.GetInt32();
+            MyReader.GetInt32();
+            MyReader.GetUInt8();
+            MyReader.GetUInt8();
+            MyReader.GetUInt8();
+            MyReader.GetUInt8();
+            int PreviewSize = MyReader.GetInt32();
+            return LoadPreview(PreviewSize, Alpha);
+        } // MakeHelpWriterPreview
+
+        /// <summary>
+        /// Same layout as MakeHelpWriterPreview but with no four single bytes before the preview
+        /// length.
+        /// </summary>
+        private bool MakeHelpReaderPreview()
+        {
+            MyReader.GetInt32();
+
+            long StoredSize = MyReader.GetInt64();
+            long StoredSizeAlt = MyReader.GetInt64();
+            if (MyReader.MySize != StoredSize && MyReader.MySize != StoredSizeAlt) return false;
+            MyReader.GetUInt8();
+            int Flags = MyReader.GetUInt16();
+            if ((Flags & 1) == 0) { if (!MyReader.MyError) return true; else return false; }
+            bool Alpha = (MyReader.GetUInt8() != 0);
+            MyReader.GetInt32();
+            MyReader.GetInt32();
+            // The length sits right after the two skipped int32 values, four bytes earlier than in
+            // the writer layout.
+            int PreviewSize = MyReader.GetInt32();
+            return LoadPreview(PreviewSize, Alpha);
         } // MakeHelpReaderPreview
 
         /// <summary>
@@ -163,16 +171,7 @@
             // without an image.
             if ((Flags & 8) == 0) { if (!MyReader.MyError) return true; else return false; }
             int PreviewSize = MyReader.GetInt32();
-            if (PreviewSize <= 0) { if (!MyReader.MyError) return true; else return false; }
-            if (PreviewSize >= 100 && PreviewSize <= 100000000) { }
-            else return false;
-            Bitmap Preview = MyReader.GetBitmap(PreviewSize);
-            MyBitmap = Preview;
-            if (Preview == null) { if (!MyReader.MyError) return true; else return false; }
-            MyHasAlpha = false;
-            MyWidth = Preview.Width;
-            MyHeight = MyBitmap.Height;
-            if (!MyReader.MyError) return true; else return false;
+            return LoadPreview(PreviewSize, false);
         } // MakeTextWriterPreview
 
         /// <summary>
@@ -181,24 +180,12 @@
         /// </summary>
         private bool MakePicturePaintProjectPreview()
         {
-            Bitmap Preview;
-            int PreviewSize;
-
             long StoredSize = MyReader.GetInt64();
             if (MyReader.MySize != StoredSize) return false;
             int PreviewKind = MyReader.GetUInt8();
             if (PreviewKind != 1) return false;
-            PreviewSize = MyReader.GetInt32();
-            if (PreviewSize <= 0) { if (!MyReader.MyError) return true; else return false; }
-            if (PreviewSize >= 100 && PreviewSize <= 100000000) { }
-            else return false;
-            Preview = MyReader.GetBitmap(PreviewSize);
-            MyBitmap = Preview;
-            if (Preview == null) { if (!MyReader.MyError) return true; else return false; }
-            MyHasAlpha = true;
-            MyWidth = Preview.Width;
-            MyHeight = MyBitmap.Height;
-            if (!MyReader.MyError) return true; else return false;
+            int PreviewSize = MyReader.GetInt32();
+            return LoadPreview(PreviewSize, true);
         } // MakePicturePaintProjectPreview
 
         /// <summary>
@@ -207,8 +194,6 @@
         /// </summary>
         private bool MakePicturePaintCollectionPreview()
         {
-            Bitmap Preview;
-
             long StoredSize = MyReader.GetInt64();
             if (MyReader.MySize != StoredSize) return false;
             byte PreviewKind = MyReader.GetUInt8();
@@ -235,15 +220,7 @@
             // fails here rather than being read as "no preview".
             if (MyReader.MyError) return false;
             if (PreviewSize <= 0) return true;
-            if (PreviewSize >= 100 && PreviewSize <= 100000000) { }
-            else return false;
-            Preview = MyReader.GetBitmap(PreviewSize);
-            MyBitmap = Preview;
-            if (Preview == null) { if (!MyReader.MyError) return true; else return false; }
-            MyHasAlpha = true;
-            MyWidth = Preview.Width;
-            MyHeight = MyBitmap.Height;
-            if (!MyReader.MyError) return true; else return false;
+            return LoadPreview(PreviewSize, true);
         } // MakePicturePaintCollectionPreview
 
         /// <summary>
@@ -280,86 +257,63 @@
 
             if (!MyReader.OpenSource(Memory)) return false;
 
-            // The first four bytes pick the parser; each parser continues from the reader's
-            // current position.
+            return ReadDocument();
+        } // OpenSource
+
+        /// <summary>
+        /// Same signature dispatch as the memory overload, with the reader opened from a file path.
+        /// </summary>
+        public bool OpenSource(string FilePath)
+        {
+            Release();
+
+            if (!MyReader.OpenSource(FilePath)) return false;
+
+            return ReadDocument();
+        } // OpenSource
+
+        /// <summary>
+        /// Shared by both OpenSource overloads once the reader is open: the first four bytes pick
+        /// the parser, and each parser continues from the reader's current position. The file
+        /// type is set only after the parser succeeds, so a failed parser or an unknown signature
+        /// runs Release and leaves it Unknown with no bitmap kept.
+        /// </summary>
+        private bool ReadDocument()
+        {
+            bool Parsed;
+
             uint Signature = MyReader.GetUInt32();
             switch (Signature)
             {
-                case 1380467796u:
-                    if (!MakeHelpReaderPreview()) { Release(); return false; }
-                    // The file type is set only after the parser succeeds, so a failure leaves it
-                    // Unknown through Release.
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1464353876u:
-                    if (!MakeHelpWriterPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1465140308u:
-                    if (!MakeTextWriterPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1347437652u:
-                    if (!MakePicturePaintProjectPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1129333844u:
-                    if (!MakePicturePaintCollectionPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
+                case SignatureHelpReader:
+                    Parsed = MakeHelpReaderPreview();
+                    break;
+
+                case SignatureHelpWriter:
+                    Parsed = MakeHelpWriterPreview();
+                    break;
+
+                case SignatureTextWriter:
+                    Parsed = MakeTextWriterPreview();
+                    break;
+
+                case SignaturePicturePaintProject:
+                    Parsed = MakePicturePaintProjectPreview();
+                    break;
+
+                case SignaturePicturePaintCollection:
+                    Parsed = MakePicturePaintCollectionPreview();
+                    break;
 
                 default:
-                    Release();
-                    return false;
+                    Parsed = false;
+                    break;
             }
-        } // OpenSource
-
-        /// <summary>
-        /// Same signature dispatch as the memory overload, with the reader opened from a file path.
-        /// </summary>
-        public bool OpenSource(string FilePath)
-        {
-            Release();
-
-            if (!MyReader.OpenSource(FilePath)) return false;
-
-            uint Signature = MyReader.GetUInt32();
-            switch (Signature)
-            {
-                case 1380467796u:
-                    if (!MakeHelpReaderPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1464353876u:
-                    if (!MakeHelpWriterPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1465140308u:
-                    if (!MakeTextWriterPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1347437652u:
-                    if (!MakePicturePaintProjectPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                case 1129333844u:
-                    if (!MakePicturePaintCollectionPreview()) { Release(); return false; }
-                    MyFileType = TDFileType.Document;
-                    return true;
-
-                default:
-                    Release();
-                    return false;
-            }
-        } // OpenSource
+
+            if (!Parsed) { Release(); return false; }
+            MyFileType = TDFileType.Document;
+            return true;
+        } // ReadDocument
 
         /// <summary>
         /// Wraps the caller's memory as a 32-bit ARGB bitmap with no padding, so the buffer must
